Once a connector is marked as deployed, its unpacked files are assumed to stay on disk. If the folder is cleaned up while the process runs, nothing unpacks it again. An execution should notice the missing files and restore the package without a restart.

ValidateConnectorUnpackage decides whether to unpack from connector.IsDeployed alone, both before taking _lockDeployedExcel and again inside it. The flag records what was true at some earlier moment. The Connector object is probably cached and reused between executions, so once the flag is true the disk is not consulted here again. If a temp cleaner or an administrator then removes the folder, the method does nothing and the action goes on to run against a path that no longer exists.

I want both tests to ask whether the package is usable now: flagged as deployed and still present on disk. ExistConnectorOnFileSystem on _connectorsUtils answers the second half from the folder name and short version, so a small IsPackageAvailable helper can combine the two. Dropping the flag and trusting the disk alone would be wrong, because a folder can exist while its contents are outdated or only partly written. Evicting the connector from the cache would reload metadata that has not changed.

The delicate part is concurrency. While one thread restores a deleted folder, the folder may already exist although it is half filled. With the flag still true, a second thread would pass the outer test and use it. So I clear IsDeployed inside the lock before the package is fetched, which sends other threads to the lock until the flag is set again. It also means a failed restore leaves the connector undeployed, so the next call tries again. The price is one existence check per execution of a deployed connector, which I expect to be small beside the action itself.

Take FolderName "Budget" and ShortVersion "2.3" with IsDeployed true and the folder deleted: today the outer condition is false and unpacking is skipped, whereas with the helper it is true and the package is unpacked again. With the folder present, both versions skip the work. With IsDeployed false, both enter the lock, and the helper never touches the disk. A test should pin down these three cases, plus a restore that throws and is retried on the next call.

@@ -238,15 +238,19 @@
         /// <param name="connector"></param>
         private void ValidateConnectorUnpackage(Connector connector)
         {
-            // Check if the package is already unpackaged
-            if (!connector.IsDeployed)
+            // Check if the package is already unpackaged and its files are still on disk
+            if (!this.IsPackageAvailable(connector))
             {
                 // Double-checked lock: the outer test skips locking once the package is deployed,
                 // and the inner test stops a second thread from unpacking again after waiting.
                 lock (_lockDeployedExcel)
                 {
-                    if (!connector.IsDeployed)
+                    if (!this.IsPackageAvailable(connector))
                     {
+                        // Cleared before unpacking, so no other thread trusts a folder that is
+                        // still being restored.
+                        connector.IsDeployed = false;
+
                         // Takes the first package found for the connector. If there is none, null
                         // is passed on to UnpackageConnector.
                         ConnectorPackage package = this._metadataManager.GetByParentId<ConnectorPackage>(connector.MetadataConnector.Id, LoadType.FullLoad).FirstOrDefault();
@@ -360,6 +364,17 @@
         }
 
         /// <summary>
+        /// Checks that the package is marked as deployed and its unpackaged files still exist
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <returns></returns>
+        private bool IsPackageAvailable(Connector connector)
+        {
+            // The flag is tested first, so a connector not yet deployed costs no disk access.
+            return connector.IsDeployed && this._connectorsUtils.ExistConnectorOnFileSystem(connector.MetadataConnector.FolderName, connector.ShortVersion);
+        }
+
+        /// <summary>
         /// Find the action in the connector
         /// </summary>
         /// <param name="connector"></param>
